The receipt extensions can tell when a receipt's action started, but not when it ended. Anyone exporting a receipt who needs the end of the action, or how long it took, has to gather the charge item, pay item and receipt moments again and take the latest one. Copying the start logic for this would be wrong: it turns a missing moment into the current time, which would always come out as the latest. The extensions should also give the latest real moment of a receipt and the time between start and end. Start results must stay as they are.

The only time-related helper in this class today is GetReceiptActionStartMoment. It builds three candidates and takes their minimum: the earliest charge item moment, the earliest pay item moment and cbReceiptMoment. Inside its local GetMinDateTime, a null list, an empty list or a single null item moment becomes DateTime.UtcNow. For a minimum that substitution is harmless as long as the real moments lie in the past, because "now" is then never the smallest value. The doc comment spells out that assumption with its 10:00 / now / 10:05 example.

Nothing gives the other end of the action. An export that records when an action began usually also wants to know when it finished. That is the latest moment among the items and the receipt. Today a caller has to write that scan by hand against cbChargeItems, cbPayItems and cbReceiptMoment. The obvious way to do it is to copy the existing start method and swap Min for Max. That copy is wrong. Once a null moment or a missing list becomes DateTime.UtcNow, the maximum is almost always the current time. Every receipt with a single undated item would then appear to end at the moment of the export.

So the end moment needs its own rule for missing data. I skip missing values instead of substituting anything. A null cbChargeItems or cbPayItems contributes nothing. An empty list contributes nothing. An item whose Moment is null contributes nothing. cbReceiptMoment is always a candidate. It must be a plain DateTime, because the start method puts it in one array with two non-nullable DateTime values and returns that array's Min as a DateTime. The end moment therefore always exists and can never be earlier than the receipt moment.

I also considered a single method that returns start and end together, or a shared "reference time" parameter that would replace DateTime.UtcNow in both directions. Both would touch the start method's signature or behaviour. The task says start results stay as they are, and a new parameter on an extension method is more surface than the need warrants. Two new extension methods next to the existing one keep every current call unchanged: GetReceiptActionEndMoment, and GetReceiptActionDuration for the span between the two. They also match the naming the class already uses.

To gather the moments I add a small private helper that yields the set item moments of both lists as plain DateTime values. The item Moment property must be DateTime?: the start method passes `cbChargeItems?.Select(x => x.Moment)` to a parameter typed IEnumerable<DateTime?>, and that would not compile if Moment were a non-nullable DateTime. The helper replaces a null list with an empty sequence of DateTime?, concatenates charge and pay moments, keeps those with a value and unwraps them. I spell the IEnumerable type fully qualified, as the start method's local function already does, so no new using directive is needed.

The end method starts from cbReceiptMoment and walks the helper's sequence, keeping the larger value. A loop avoids calling Max on a sequence that may be empty, which would throw. It also makes the receipt moment the natural seed, so no special case for "no items at all" is needed.

The duration is simply end minus start. A useful property follows from the two definitions. The start moment is a minimum over a set that includes cbReceiptMoment, so it is never later than cbReceiptMoment. The end moment is a maximum over a set that includes cbReceiptMoment, so it is never earlier. Therefore start is never after end and the duration is never negative. That holds even in the odd case where DateTime.UtcNow lies before the receipt moment, for example with a skewed clock. Then the start may become "now", which is still not later than cbReceiptMoment.

Take a first example: charge item moments 10:00 and null, one pay item at 10:07, and cbReceiptMoment 10:05. The start method gives min(min(10:00, now), 10:07, 10:05) = 10:00 when now is later, exactly as today. The new end method starts at 10:05, ignores the null charge moment, sees 10:00 and 10:07, and returns 10:07. The duration is 10:07 minus 10:00, seven minutes. A Max copy of the start method would instead have returned "now" because of the null item moment.

A second example is a request with no charge items and no pay items and cbReceiptMoment 10:05. The start method gives min(now, now, 10:05) = 10:05 when now is later. The end method finds no item moments and returns 10:05. The duration is zero. That is the honest answer for a receipt that carries nothing but its own moment.

One detail I keep as it is: DateTime comparison ignores Kind. If items carry local times and the receipt carries UTC, both the existing minimum and the new maximum compare raw ticks. The start method has the same limitation and normalizing kinds would change its results, so the new methods behave consistently with it rather than quietly differing. The doc comment of the new end method does not claim any conversion.

The duration calls both public methods, so the start part still reads DateTime.UtcNow for null moments. A request whose only item moments are null and whose receipt moment is in the future relative to the clock would get a duration measured from "now". That follows directly from the start rule, which the task keeps. I mention the non-negative guarantee in the doc comment because it is what a caller can rely on.

Besides the new methods, two comments have to move with the code. The file's header comment lists what the class offers and ends with the start moment, so it gains a sentence about the end moment and the duration. The start method's summary gets a pointer to its counterpart, so a reader sees why the two handle null moments differently. Nothing in GetBonType, GetTseProcessType or IsReceiptProcessType changes, and the start method's body stays character for character.

Tests should pin down several behaviours. The end moment ignores null item moments and null or empty lists, and equals cbReceiptMoment when no item moments are set. An item moment later than the receipt moment wins. Charge and pay moments are both considered. The duration for the seven-minute example above is exactly seven minutes and zero for the bare receipt. A further case should set the receipt moment later than every item moment and check that the end moment equals the receipt moment while the duration still starts at the earliest item. Because none of these inputs depend on DateTime.UtcNow except through null moments or null or empty lists in the start part, the tests can use fixed moments in the past and stay deterministic.

Finally, these helpers only read the request, in line with the header comment's promise that the methods change nothing. The private helper is not an extension method and not public, so it adds nothing to the public surface beyond the two new extensions.

@@ -3,7 +3,9 @@
  * GetBonType maps to a BonTypes text and GetTseProcessType to a ProcessTypes text, in several
  * cases also depending on whether charge or pay items exist. IsReceiptProcessType builds on
  * GetTseProcessType, and GetReceiptActionStartMoment finds the earliest moment across the
- * request's items and the receipt itself. The methods only read the request and change nothing.
+ * request's items and the receipt itself. GetReceiptActionEndMoment finds the latest such moment,
+ * and GetReceiptActionDuration the time between both. The methods only read the request and
+ * change nothing.
  */
 using System;
 using System.Linq;
@@ -203,7 +205,8 @@
         /// item moment and cbReceiptMoment. A null or empty list and each null item moment become
         /// the current UTC time, which keeps them from winning as long as the other moments are
         /// earlier. Example: charge moments 10:00 and null, no pay items, receipt moment 10:05
-        /// gives min(10:00, now, 10:05) = 10:00 when now is later.
+        /// gives min(10:00, now, 10:05) = 10:00 when now is later. GetReceiptActionEndMoment is
+        /// the counterpart for the latest moment and skips missing moments instead.
         /// </summary>
         public static DateTime GetReceiptActionStartMoment(this ReceiptRequest request)
         {
@@ -220,5 +223,44 @@
                 GetMinDateTime(request.cbPayItems?.Select(x => x.Moment)),
                 request.cbReceiptMoment }.Min();
         }
+
+        /// <summary>
+        /// Takes the maximum of cbReceiptMoment and every charge item and pay item moment that is
+        /// set. Unlike GetReceiptActionStartMoment, null item moments and null or empty lists are
+        /// skipped instead of becoming the current UTC time, because the current time would
+        /// otherwise almost always be the latest value. A request without any item moments
+        /// therefore ends at cbReceiptMoment. Example: charge moments 10:00 and null, pay moment
+        /// 10:07, receipt moment 10:05 gives max(10:00, 10:07, 10:05) = 10:07.
+        /// </summary>
+        public static DateTime GetReceiptActionEndMoment(this ReceiptRequest request)
+        {
+            var end = request.cbReceiptMoment;
+            foreach (var moment in GetItemMoments(request))
+            {
+                if (moment > end)
+                {
+                    end = moment;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The time between GetReceiptActionStartMoment and GetReceiptActionEndMoment. Both take
+        /// cbReceiptMoment into account, so the start is never later than the end and the result
+        /// is never negative. Example: charge moment 10:00, pay moment 10:07 and receipt moment
+        /// 10:05 give seven minutes; a request without items gives zero.
+        /// </summary>
+        public static TimeSpan GetReceiptActionDuration(this ReceiptRequest request)
+        {
+            return request.GetReceiptActionEndMoment() - request.GetReceiptActionStartMoment();
+        }
+
+        private static System.Collections.Generic.IEnumerable<DateTime> GetItemMoments(ReceiptRequest request)
+        {
+            var chargeMoments = request.cbChargeItems?.Select(x => x.Moment) ?? Enumerable.Empty<DateTime?>();
+            var payMoments = request.cbPayItems?.Select(x => x.Moment) ?? Enumerable.Empty<DateTime?>();
+            return chargeMoments.Concat(payMoments).Where(x => x.HasValue).Select(x => x.Value);
+        }
     }
 }
